When a cinematic entity is misconfigured, the failure is either cryptic or silent. An empty or misspelled EntityType fails with the bare framework message, which does not say which entity is at fault. A numeric EntityType outside the enum is accepted and the entity then does nothing.

During play and asset loading, a missing camera parent, actor, prefab or character table entry just leaves RelGameObject empty or skips loading, with no sign of why.

Every one of these failures should say which entity it concerns and what went wrong. Scripts with configuration mistakes can then be fixed without a debugger.

Today ParseXml hands the raw EntityType attribute straight to Enum.Parse. If the attribute is absent, GetString returns string.Empty, and Enum.Parse throws an ArgumentException whose text only says the string must hold valid information. If the value is misspelled, the exception only says the requested value was not found. Neither message names the entity or lists the accepted values. A cinematic script holds many entity nodes, so the author has to bisect the XML to find the bad one.

Enum.Parse has a quieter failure as well: it accepts numeric strings. An EntityType of "9" parses without complaint to an undefined EntityTypeEnum value. Play then matches none of its branches, RelGameObject stays unbound, every child step skips itself, and Stop calls Destroy on nothing. The script compiles into a cinematic where one participant silently never appears. That is worse than an exception.

For ParseXml I keep the current contract and still throw ArgumentException, so any caller that reacts to a parse failure sees the same exception type. The message becomes useful. An empty value gets its own message saying the attribute is missing. A value Enum.Parse rejects is wrapped in a new ArgumentException that quotes the raw text, names the entity and lists the valid names from Enum.GetNames. The original exception is kept as the inner exception. After a successful parse, an Enum.IsDefined check rejects numeric values outside the enum.

Example: EntityType="Charactor" on an entity named Guard. Today it throws "Requested value 'Charactor' was not found." After the change it throws a message naming entity 'Guard', quoting 'Charactor' and listing Char, Prefab, Camera, SceneEffect, Object, Environment. With EntityType="9", nothing is thrown today. After the change, ParseXml throws and says the number is outside the known types. With EntityType="2", the parse yields Camera, which is defined, so that value is still accepted as before.

The messages need to say which entity they concern. The natural key is the EntityName attribute, which Play already reads for actor lookup. Not every entity has one; a created prefab may not. So I add a small private helper that returns the name or "<unnamed>", and a second helper that prefixes it with the class name and EntityType. ParseXml uses only the name helper, because EntityType is not valid until the parse succeeds. Everywhere after parsing uses the fuller description.

Play has several silent dead ends. For the camera entity, the binding needs both Camera.main and a parent on its transform. Either one missing leaves RelGameObject unset with no trace. I split the combined condition so each case logs its own warning. The parent case names the camera object, because a camera without its rig parent is a scene setup mistake the author can act on. When both exist, the binding is exactly as before.

For Char and Prefab entities, all paths go through RelCinematic. When it is null, nothing is bound and nothing is said. Instead of a warning in each of four branches, I add one check at the top of Play for those two entity types. Each existing `RelCinematic != null` guard stays as it is, so the assignments behave the same as today.

The creation paths get an else branch after the existing non-null check. If CreateActor returns nothing, the warning quotes the CharPrefab, CharTable and NPCTable attributes, because one of those decided to create an actor. If CreatePrefab returns nothing, the warning quotes the Prefab attribute. I also reduce the Prefab condition `RelGameObject && RelGameObject != null` to `RelGameObject != null`. Both go through UnityEngine.Object's null semantics, so the result is identical, and the else branch then reads cleanly.

The lookup path, GetActor by EntityName, appears in both the Char and Prefab branches. A warning written twice would drift, so I move the lookup into a private FindExistingActor helper. It calls GetActor with the same argument and logs when nothing comes back. It is still only called inside the existing `RelCinematic != null` guard, so when there is no cinematic, RelGameObject is left untouched, exactly as now. Example: a Char entity with EntityName "Guard" and no create attributes, in a cinematic with no such actor. Today RelGameObject is null and every TGCDoNode step under it returns early, because those steps check for a null RelGameObject. After the change the same happens, and a warning names Guard.

I chose warnings rather than exceptions in Play on purpose. Play is a coroutine running inside a live cinematic. Throwing there would abort the whole sequence, while the current behaviour lets the remaining entities play. The child steps already tolerate a null RelGameObject, so a missing actor is recoverable. It only needs to be visible. ParseXml is different: it runs while the script is being loaded, and it already throws today.

LoadRelAsset has the same pattern. With CharTable present, a character id not found in TGCharsTable, or a character whose CharPrefab column is missing from TGCharprefabsTable, leaves CharacterPrefab null, and the load is quietly skipped. The warning for a missing character quotes the raw CharTable attribute text, so a non-numeric value that fell back to the -1 default shows up too. The warning for a missing prefab entry gives both the character id and the prefab id it pointed at. The CharPrefab path warns only when the CharPrefab attribute is actually present. The else branch also runs for entities that have only NPCTable, or only an EntityName for lookup, and for those a null result is normal today. Warning there would flood the log for correct scripts. The skip itself stays: no extra loads and no exceptions.

I deliberately leave the Prefab branch of LoadRelAsset alone. It loads the Prefab attribute even when it is empty, and NeedLoadAsset's comment records that reuse-only Char and Prefab entities still report a load need. Changing which assets load is a behaviour change, not better error reporting, so it belongs elsewhere. Stop is also unchanged; destroying a looked-up actor is documented there as intended.

Two comments need updating. The file header says ParseXml "reads its kind". It now also rejects missing or unknown kinds, and Play and LoadRelAsset now report failed bindings and missing table entries. The comment in LoadRelAsset says the load "is skipped if no prefab entry is found". That is still true, but incomplete now that the skip is reported, so it gets the new behaviour and the reason reuse-only entities stay quiet.

Tests should pin down several cases. An empty EntityType, a misspelled one and "9" must each throw ArgumentException whose message contains the entity name. The misspelled case must carry an inner exception. "Camera" and "2" must still parse. At play time, a Char entity with an unknown EntityName must leave RelGameObject null and log one warning. A Char entity with CharTable pointing at a missing character must skip the load and warn. An entity with neither CharPrefab nor CharTable must load nothing and log nothing.

@@ -1,8 +1,9 @@
 /*
- * Describes one cinematic participant. ParseXml reads its kind, and LoadRelAsset preloads the
- * character data or prefab it needs. Play binds RelGameObject to the camera's parent, to a created
- * or looked-up actor, or to a created prefab, then hands over to the base PlayBaseRoutine. Stop
- * destroys the bound object unless the entity is the camera.
+ * Describes one cinematic participant. ParseXml reads its kind and rejects a missing or unknown one
+ * with a message naming the entity, and LoadRelAsset preloads the character data or prefab it needs,
+ * warning when a table entry is missing. Play binds RelGameObject to the camera's parent, to a created
+ * or looked-up actor, or to a created prefab, warns when that binding fails, then hands over to the
+ * base PlayBaseRoutine. Stop destroys the bound object unless the entity is the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +34,48 @@
 	{
 		base.ParseXml (node);
 		
-		EntityType = (EntityTypeEnum)Enum.Parse(typeof(EntityTypeEnum), GetString("EntityType", string.Empty));
+		string		entityTypeText = GetString("EntityType", string.Empty);
+		string		validTypes = string.Join(", ", Enum.GetNames(typeof(EntityTypeEnum)));
+		
+		if (string.IsNullOrEmpty(entityTypeText))
+		{
+			throw new ArgumentException("TGCEntityNode '" + EntityNameForMessage() + "' has no EntityType attribute. Expected one of: " + validTypes + ".");
+		}
+		
+		try
+		{
+			EntityType = (EntityTypeEnum)Enum.Parse(typeof(EntityTypeEnum), entityTypeText);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("TGCEntityNode '" + EntityNameForMessage() + "' has unknown EntityType '" + entityTypeText + "'. Expected one of: " + validTypes + ".", e);
+		}
+		
+		if (!Enum.IsDefined(typeof(EntityTypeEnum), EntityType))
+		{
+			throw new ArgumentException("TGCEntityNode '" + EntityNameForMessage() + "' has EntityType '" + entityTypeText + "', a number outside the known entity types. Expected one of: " + validTypes + ".");
+		}
 	}
 	
 	public override IEnumerator Play ()
 	{
+		if ((EntityType == EntityTypeEnum.Char || EntityType == EntityTypeEnum.Prefab) && RelCinematic == null)
+		{
+			Debug.LogWarning(DescribeEntity() + ": the entity belongs to no cinematic, so no actor or prefab can be bound.");
+		}
+		
 		if (EntityType == EntityTypeEnum.Camera)
 		{
 			// The camera entity binds to the main camera's parent, and Stop never destroys it.
-			if (Camera.main != null && Camera.main.transform.parent != null)
+			if (Camera.main == null)
+			{
+				Debug.LogWarning(DescribeEntity() + ": there is no main camera, so the camera entity has nothing to bind to.");
+			}
+			else if (Camera.main.transform.parent == null)
+			{
+				Debug.LogWarning(DescribeEntity() + ": the main camera '" + Camera.main.name + "' has no parent, so the camera entity has nothing to bind to.");
+			}
+			else
 			{
 				RelGameObject = Camera.main.transform.parent.gameObject;
 			}
@@ -60,13 +94,17 @@
 					{
 						RelGameObject.SetActive(GetBool("Active", true));
 					}
-				}
-			}
-			else
-			{
-				if (RelCinematic != null)
-				{
-					RelGameObject = RelCinematic.GetActor(GetString("EntityName", string.Empty));
+					else
+					{
+						Debug.LogWarning(DescribeEntity() + ": could not create an actor from CharPrefab '" + GetString("CharPrefab", string.Empty) + "', CharTable '" + GetString("CharTable", string.Empty) + "', NPCTable '" + GetString("NPCTable", string.Empty) + "'.");
+					}
+				}
+			}
+			else
+			{
+				if (RelCinematic != null)
+				{
+					RelGameObject = FindExistingActor();
 				}
 			}
 		}
@@ -78,17 +116,21 @@
 				{
 					RelGameObject = RelCinematic.CreatePrefab(this);
 					
-					if (RelGameObject && RelGameObject != null)
+					if (RelGameObject != null)
 					{
 						RelGameObject.SetActive(GetBool("Active", true));
 					}
-				}
-			}
-			else
-			{
-				if (RelCinematic != null)
-				{
-					RelGameObject = RelCinematic.GetActor(GetString("EntityName", string.Empty));
+					else
+					{
+						Debug.LogWarning(DescribeEntity() + ": could not create prefab '" + GetString("Prefab", string.Empty) + "'.");
+					}
+				}
+			}
+			else
+			{
+				if (RelCinematic != null)
+				{
+					RelGameObject = FindExistingActor();
 				}
 			}
 		}
@@ -137,20 +179,35 @@
 			TGCharprefabsTable.CharPrefab		CharacterPrefab = null;
 			
 			// When CharTable is present, its CharPrefab column chooses the prefab. Otherwise the
-			// CharPrefab attribute is read directly, and the load is skipped if no prefab entry is
-			// found.
+			// CharPrefab attribute is read directly. A missing table entry is reported and the load
+			// is skipped; an entity without CharTable or CharPrefab loads nothing and reports nothing.
 			if (HasValue("CharTable"))
 			{
-				TGCharsTable.Character		CharTable = TGCharsTable.Instance.GetCharacter(GetInt("CharTable", -1));
+				int							charTableId = GetInt("CharTable", -1);
+				TGCharsTable.Character		CharTable = TGCharsTable.Instance.GetCharacter(charTableId);
 				
 				if (CharTable != null)
 				{
 					CharacterPrefab = TGCharprefabsTable.Instance.GetCharPrefab(CharTable.CharPrefab);
+					
+					if (CharacterPrefab == null)
+					{
+						Debug.LogWarning(DescribeEntity() + ": CharTable entry " + charTableId + " names CharPrefab " + CharTable.CharPrefab + ", which is not in the char prefab table; no character data is loaded.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning(DescribeEntity() + ": CharTable '" + GetString("CharTable", string.Empty) + "' does not name a known character; no character data is loaded.");
 				}
 			}
 			else
 			{
 				CharacterPrefab = TGCharprefabsTable.Instance.GetCharPrefab(GetInt("CharPrefab", -1));
+				
+				if (CharacterPrefab == null && HasValue("CharPrefab"))
+				{
+					Debug.LogWarning(DescribeEntity() + ": CharPrefab '" + GetString("CharPrefab", string.Empty) + "' is not in the char prefab table; no character data is loaded.");
+				}
 			}
 			
 			if (CharacterPrefab != null)
@@ -164,4 +221,31 @@
 			yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadAsync(GetString("Prefab", string.Empty), "prf", TGLoader.AssetType.VOLITILE, null, false));
 		}
 	}
+	
+	/// <summary>
+	/// Looks up an existing actor by EntityName and warns when none is found. RelCinematic must not be null.
+	/// </summary>
+	private GameObject FindExistingActor ()
+	{
+		GameObject		actor = RelCinematic.GetActor(GetString("EntityName", string.Empty));
+		
+		if (actor == null)
+		{
+			Debug.LogWarning(DescribeEntity() + ": no existing actor has this EntityName, so its steps have nothing to act on.");
+		}
+		
+		return actor;
+	}
+	
+	private string EntityNameForMessage ()
+	{
+		string		entityName = GetString("EntityName", string.Empty);
+		
+		return string.IsNullOrEmpty(entityName) ? "<unnamed>" : entityName;
+	}
+	
+	private string DescribeEntity ()
+	{
+		return "TGCEntityNode " + EntityType + " '" + EntityNameForMessage() + "'";
+	}
 }
